Refusing an invitation and deleting an ended game from the game list both happen on the first tap. One slip of the finger on a small row button throws away an invitation or a finished game, and neither can be undone from the list. I want those two buttons to ask for confirmation: the first tap should only show a "Zeker?" prompt on the button itself, and a second tap on the same button should carry out the action. Tapping anything else in the row should cancel the prompt. Accepting an invitation and opening a game should keep working on one tap.

Today each row wires its buttons in `Init`, and the handlers call the server at once. `OnRejectClick` calls `APIManager.Instance.RejectRequest` with the board and game ids. `OnDeleteClick` calls `APIManager.Instance.DeleteGame` with the ids and `playerStateId`. Both pass `OnAnswered`, which reloads the list through `GameListPopup.Instance.OnShow()`. Nothing sits between the tap and the request. Reject is shown for invitations (state "4") and delete for states "3" and "5", and both end the game for this player. Accept is harmless by comparison, and `OnGameClick` only opens a game, so those two can stay single-tap.

There are a few ways to add a confirmation. A separate confirmation dialog would need a popup that this class does not own. I would have to invent an API on `ScreenManager` or `GameListPopup`, and the rule is to call only what already exists. A timed hold or long-press is already taken by `GameUsersView`, which shows the opponents when a row is held. The lightest option that needs nothing new from elsewhere is a two-tap arm on the button itself. The first tap changes the button's label to a question and remembers which button is armed. The second tap on that same button disarms it and sends the request. The row already uses Dutch literals in `StateText`, so a short private constant "Zeker?" fits the file's style.

The label lives on a child `Text` of the button. The scene builder creates these buttons through `Ui.Button` with labels like "Weigeren" and "Verwijderen", so `GetComponentInChildren<Text>()` will probably find that label. I keep the original text in a field so I can restore it when the button is disarmed. If no `Text` is found, the arm still works and only the visual hint is missing. That is why the lookup is null-checked rather than assumed.

The state is a single armed `Button` plus its saved label. I use a helper that returns true when the tapped button was already armed, after restoring its label. Otherwise it disarms whatever was armed before, arms the new one and returns false. A second helper does the disarm on its own. This way, arming one button always clears any earlier prompt first, though reject (state "4") and delete (states "3" and "5") are never visible on the same row. Accept and the row click both call the disarm helper first, so any other tap in the row cancels a pending confirmation. On rows in state "4", the row click still does nothing beyond that, because the existing check for "4" stays as it is.

Here is an example. Take a row with `PlayerStateId` "3", so only the delete button is visible. Today one tap on it sends `DeleteGame(boardId, gameId, "3", OnAnswered)` at once. With the change, the first tap only turns "Verwijderen" into "Zeker?" and sends nothing. The second tap restores "Verwijderen" and sends exactly the same `DeleteGame` call. For a state "4" row, tapping "Weigeren" and then "Accepteren" arms reject, then disarms it, restores "Weigeren" and sends `AcceptRequest` on that single tap, as today.

The restore happens before the request is sent, so the label is back to normal whether `OnAnswered` rebuilds the list or not. If the list does rebuild through `OnShow`, the row is probably recreated anyway, and nothing stale survives. A tap on a button inside the row should not also trigger the row-level `GameBtn`, because Unity hands the click to the topmost `Button`. So arming reject is not immediately undone by a row click.

Callers are untouched. `GameUsersView` still calls `ShowOpponentPopup` and `HideOpponentPopup`, and the scene builder still assigns the same public fields. The requests, their arguments and the callback are unchanged, so nothing about the server protocol moves. The class summary says invitations can be refused and games deleted, so I extend it to mention the second tap and keep it true.

A test should pin down several things. One tap on delete or reject sends no request and shows "Zeker?". A second tap on the same button sends the request once and restores the original label. Tapping a different button in between moves or cancels the prompt. Accept and opening a game still act on a single tap.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One row of the game list: type, opponents and whose turn it is. Tapping opens the game,
 /// holding it (GameUsersView) shows the opponents; invitations can be accepted or refused and
-/// ended games deleted.
+/// ended games deleted. Refusing and deleting ask for a second tap on the same button first.
 /// </summary>
 public class GameListBtnItems : MonoBehaviour
 {
@@ -19,6 +19,10 @@
 
     private JSONNode game;
     private string playerStateId = string.Empty;
+
+    private const string ConfirmText = "Zeker?";
+    private Button armedBtn;
+    private string armedLabel = string.Empty;
 
     /// <summary>
     /// Fills the row from one getNewgames entry and wires its buttons.
@@ -65,6 +69,7 @@
 
     void OnGameClick()
     {
+        Disarm();
         // An invitation is answered with its own buttons before the game can be opened.
         if (!playerStateId.Equals("4"))
         {
@@ -74,22 +79,63 @@
 
     void OnAcceptClick()
     {
+        Disarm();
         APIManager.Instance.AcceptRequest(game["BoardId"].Value, OnAnswered);
     }
 
     void OnRejectClick()
     {
+        if (!ConfirmTap(RejectBtn))
+        {
+            return;
+        }
         APIManager.Instance.RejectRequest(game["BoardId"].Value, game["GameId"].Value, OnAnswered);
     }
 
     void OnDeleteClick()
     {
+        if (!ConfirmTap(DeleteBtn))
+        {
+            return;
+        }
         APIManager.Instance.DeleteGame(game["BoardId"].Value, game["GameId"].Value, playerStateId, OnAnswered);
     }
 
     void OnAnswered(JSONNode data)
     {
         GameListPopup.Instance.OnShow();
+    }
+
+    // Returns true when the button was armed by a previous tap; otherwise arms it and returns false.
+    bool ConfirmTap(Button btn)
+    {
+        if (armedBtn == btn)
+        {
+            Disarm();
+            return true;
+        }
+        Disarm();
+        Text label = btn.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            armedLabel = label.text;
+            label.text = ConfirmText;
+        }
+        armedBtn = btn;
+        return false;
+    }
+
+    void Disarm()
+    {
+        if (armedBtn != null)
+        {
+            Text label = armedBtn.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = armedLabel;
+            }
+            armedBtn = null;
+        }
     }
 
     public void ShowOpponentPopup()
